The measurement certificate prints whatever it is given, even when that is nothing usable. A blank site, trade or pit name leaves a heading that ends after its colon, a missing slope angle leaves an empty cell, and an area or volume that could not be calculated appears as something like "NaNm³". People sign this document, so gaps must be obvious and correctable. Print a line to fill in by hand wherever such a text or figure is missing, keeping the unit where there is one, and name the open items below the table. Complete certificates must look as they do today.

The certificate is built from two kinds of input: texts for the headings, and figures for the table. Neither is examined before it is printed. The headings concatenate a label with baustelle, gewerk or the pit's Name, and the table concatenates a number formatted with "F2" and its unit. Whatever arrives goes straight onto the paper, including values that carry no information at all.

For the headings the effect is quiet. An empty baustelle gives "Baustelle: " followed by the tab and the "Erstellt mit" text, so the line looks almost normal and the gap is easy to overlook. The trade and pit headings behave the same way, ending after the colon, apart from the "(geschätzt)" suffix on an estimated pit. Concatenating null yields the same result as an empty string, so nothing throws and nothing draws attention to it.

For the table there are two different failures. The slope angle is read with a null-conditional call, and the cell code turns null into string.Empty, so the label "Böschungswinkel" stands beside an empty cell. The other figures never become null, but if they are floating-point they can be not a number or infinite. Formatting such a value with "F2" does not fail; it returns the culture's symbol, and the unit is glued onto that.

Whether a pit really reaches this class with such figures depends on the calculation behind Volumes, which I still have to check. Areas and volumes that involve slopes probably go through a tangent or a division, so a degenerate pit could plausibly produce one. The certificate is the wrong place to repair a calculation, but it is the right place to refuse to print its failure as a measured quantity.

One option is to throw from GenerateDocument when something is missing. I decide against it. The excavation assistant calls GenerateDocument and then SaveFile directly after it, so an exception would cost the user the whole document because, say, the trade was left empty. A paper certificate can be completed with a pen, and a printed line to write on fits that use. It also keeps today's contract, in which blank texts are accepted.

Another option is a dash or an abbreviation for "not specified". That marks the gap but leaves no room to close it. With a line, the unit can stay behind it, so whoever adds the excavated volume by hand writes only the number. That is why the value and its unit have to be separate entries in the values array instead of one finished string. Once they are joined, the cell code can no longer tell which part is missing.

So each half of a row becomes label, value and unit, and the array index for a half becomes half * 3. The heading row carries nulls in the value and unit positions, and the loop still leaves it through continue before it reaches the value cell, so "Baugrube" and "Ergebnis" are never mistaken for missing figures. The slope angle gets a null unit, because GetText probably supplies its own degree sign; concatenating null adds nothing to the text.

The check on numbers lives in a small helper, NumberText, which returns null for anything not finite and the usual "F2" text otherwise. I let it take IFormattable rather than double, so that it does not depend on whether a property is a double, a float or a decimal, and so that the value formats itself exactly as before. Passing a null format provider means the current culture, which is also what the single-argument ToString uses. Convert.ToDouble serves only the check and never the printed text.

A second helper, TextOrFillIn, decides between the text and the line, and records the label when it chooses the line. Headings and cells both go through it, so there is one definition of "missing": null, empty or only white space. The two places need different line lengths. A heading has room for a long one, while a value column is only 2 cm wide and must also hold the unit, so the cells use six underscores.

Take a certificate with an empty baustelle, "Erdbau" as gewerk, and a Trench that is double.NaN, under the invariant culture. Today the first heading reads "Baustelle: " with only the tab and the "Erstellt mit" text after it, the trade reads "Gewerk: Erdbau", and the excavation cell reads "NaNm³". With the new lines the site heading gets the long line, the trade is unchanged, the cell reads "______m³", and below the table stands "Unvollständig. Vor der Anerkennung zu ergänzen: Baustelle, Aushub".

Now take a complete pit with a Depth of 2.5 and a TotalArea of 48. Today the cells read "2.50m" and "48.00m²". Afterwards NumberText returns "2.50" and "48.00", the units are appended in the loop, and the cells hold the same strings. No label is recorded, so AddMissingInfo returns before it creates a paragraph, and the document gains neither a note nor an extra gap above the list of files.

The order of calls matters. The note can only name what the headings and the table have already recorded, so AddMissingInfo comes after AddTable and before AddFilesInfo. The names follow printing order: headings first, then the table row by row with the left half before the right. On an incomplete certificate the note takes a little vertical space, so I want to look at one with a tall pit view to see where the page breaks.

I deliberately leave some odd values alone. Zero is a legitimate result, for instance when no topsoil is removed. A negative base height may well be correct, and a negative backfill is suspicious but still a figure somebody can question, so hiding it would lose information. A missing slope angle does count as open, since its row is printed for every pit; if some kind of pit legitimately has none, that has to be confirmed with the people who use the form. The file names at the end also stay as they are, because the assistant saves under Name plus ".pdf" even when the name is blank.

Tests should pin both sides. A complete pit must yield the same heading and cell texts as now and no note. Null, empty and white-space values for site, trade and pit name must each give the long line and appear once in the note. NaN and both infinities must give the short line with the right unit, a null slope angle the short line without one, and zero must still print as a number. An estimated pit without a name should keep "(geschätzt)" after its line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using MeldaVik.Interfaces;
@@ -20,6 +21,21 @@
     private readonly Bitmap _view;
     private readonly Document _document;
 
+    /// <summary>
+    /// Printed in a heading in place of a missing text, to be filled in by hand.
+    /// </summary>
+    private const string HeadingFillInLine = "_____________________";
+
+    /// <summary>
+    /// Printed in the table in place of a missing value. Short, because the unit has to fit behind it.
+    /// </summary>
+    private const string ValueFillInLine = "______";
+
+    /// <summary>
+    /// Labels of everything that was printed as a line to fill in, in the order of printing.
+    /// </summary>
+    private readonly List<string> _missing = new List<string>();
+
     public MeasurementCertPDF(string title, IBaugrube baugrube, Bitmap view)
     {
         _baugrube = baugrube;
@@ -38,6 +54,8 @@
         AddMainInfo(baustelle, gewerk);
         AddView();
         AddTable();
+        // Has to follow the headings and the table, they record what is missing.
+        AddMissingInfo();
         AddFilesInfo();
     }
 
@@ -105,12 +123,16 @@
 
     private void AddMainInfo(string baustelle, string gewerk)
     {
-        Paragraph paragraph = _document.LastSection.AddParagraph("Baustelle: " + baustelle, "Heading2");
+        string site = TextOrFillIn("Baustelle", baustelle, HeadingFillInLine);
+        string trade = TextOrFillIn("Gewerk", gewerk, HeadingFillInLine);
+        string pit = TextOrFillIn("Baugrube", _baugrube.Name, HeadingFillInLine);
+
+        Paragraph paragraph = _document.LastSection.AddParagraph("Baustelle: " + site, "Heading2");
         paragraph.AddTab();
         paragraph.AddText("Erstellt mit: " + Assembly.GetExecutingAssembly().GetName().Name);
 
-        _document.LastSection.AddParagraph("Gewerk: " + gewerk, "Heading2");
-        _document.LastSection.AddParagraph("Baugrube: " + _baugrube.Name + (_baugrube.Estimated ? " (geschätzt)" : string.Empty), "Heading2");
+        _document.LastSection.AddParagraph("Gewerk: " + trade, "Heading2");
+        _document.LastSection.AddParagraph("Baugrube: " + pit + (_baugrube.Estimated ? " (geschätzt)" : string.Empty), "Heading2");
     }
 
     private void AddView()
@@ -145,14 +167,15 @@
         table.AddColumn(Unit.FromCentimeter(6));
         table.AddColumn(Unit.FromCentimeter(2));
 
+        // Each half has label, value and unit. The unit stands apart, so that it stays behind a line to fill in.
         string[,] values =
         {
-            { "Baugrube", null, "Ergebnis", null },
-            { "Tiefe", _baugrube.Info.Depth.ToString("F2") + "m", "Gesamtfläche", _baugrube.Volumes.TotalArea.ToString("F2") + "m²" },
-            { "Sohlhöhe", _baugrube.Info.BaseHeight.ToString("F2") + "m", "Sohlfläche", _baugrube.Volumes.BottomArea.ToString("F2") + "m²" },
-            { "Arbeitsraum", _baugrube.Info.Workspace.ToString("F2") + "m", "Humusabtrag", _baugrube.Volumes.HumusRemoval.ToString("F2") + "m³" },
-            { "Böschungswinkel", _baugrube.Info.SlopeAngle?.GetText(), "Aushub", _baugrube.Volumes.Trench.ToString("F2") + "m³" },
-            { "Humusstärke", _baugrube.Info.HumusDepth.ToString("F2") + "m", "Verfüllung", _baugrube.Volumes.Backfill.ToString("F2") + "m³" },
+            { "Baugrube", null, null, "Ergebnis", null, null },
+            { "Tiefe", NumberText(_baugrube.Info.Depth), "m", "Gesamtfläche", NumberText(_baugrube.Volumes.TotalArea), "m²" },
+            { "Sohlhöhe", NumberText(_baugrube.Info.BaseHeight), "m", "Sohlfläche", NumberText(_baugrube.Volumes.BottomArea), "m²" },
+            { "Arbeitsraum", NumberText(_baugrube.Info.Workspace), "m", "Humusabtrag", NumberText(_baugrube.Volumes.HumusRemoval), "m³" },
+            { "Böschungswinkel", _baugrube.Info.SlopeAngle?.GetText(), null, "Aushub", NumberText(_baugrube.Volumes.Trench), "m³" },
+            { "Humusstärke", NumberText(_baugrube.Info.HumusDepth), "m", "Verfüllung", NumberText(_baugrube.Volumes.Backfill), "m³" },
         };
 
         for (int i = 0; i < values.GetLength(0); i++)
@@ -161,7 +184,7 @@
             for (int half = 0; half < 2; half++)
             {
                 Cell label = row.Cells[half * 3];
-                label.AddParagraph(values[i, half * 2]);
+                label.AddParagraph(values[i, half * 3]);
                 if (i == 0)
                 {
                     label.Format.Font.Bold = true;
@@ -171,7 +194,8 @@
                 }
                 Cell value = row.Cells[half * 3 + 1];
                 value.Format.Alignment = ParagraphAlignment.Right;
-                value.AddParagraph(values[i, half * 2 + 1] ?? string.Empty);
+                string text = TextOrFillIn(values[i, half * 3], values[i, half * 3 + 1], ValueFillInLine);
+                value.AddParagraph(text + values[i, half * 3 + 2]);
             }
         }
 
@@ -179,6 +203,46 @@
         table.Rows.HeightRule = RowHeightRule.AtLeast;
         table.Rows.Height = Unit.FromMillimeter(7);
         _document.LastSection.Add(table);
+    }
+
+    /// <summary>
+    /// Names what is left to fill in by hand, so that nobody signs an incomplete certificate unawares.
+    /// Adds nothing to a complete one.
+    /// </summary>
+    private void AddMissingInfo()
+    {
+        if (_missing.Count == 0)
+            return;
+
+        Paragraph paragraph = _document.LastSection.AddParagraph();
+        paragraph.Format.SpaceBefore = Unit.FromMillimeter(3);
+        paragraph.Format.Font.Size = 9;
+        paragraph.Format.Font.Bold = true;
+        paragraph.AddText("Unvollständig. Vor der Anerkennung zu ergänzen: " + string.Join(", ", _missing));
+    }
+
+    /// <summary>
+    /// The text itself, or the line to fill in if there is none. In that case the label is recorded as missing.
+    /// </summary>
+    private string TextOrFillIn(string label, string text, string fillInLine)
+    {
+        if (!string.IsNullOrWhiteSpace(text))
+            return text;
+
+        _missing.Add(label);
+        return fillInLine;
+    }
+
+    /// <summary>
+    /// The number with two decimals, or null if it is not a finite number and so cannot be certified.
+    /// </summary>
+    private static string NumberText(IFormattable value)
+    {
+        double number = Convert.ToDouble(value);
+        if (double.IsNaN(number) || double.IsInfinity(number))
+            return null;
+
+        return value.ToString("F2", null);
     }
 
     private void AddFilesInfo()
